Areas form a tree through PrID and Layer, but the Area data access layer only deals with single rows or a hand-written WHERE text. Removing an area leaves its children, and everything below them, pointing at a parent that no longer exists. A caller who wants the areas under a node has to write the condition by hand, and has to repeat that query level by level to get a whole subtree. The data layer should be able to list the direct children of an area and walk its full subtree. It should also remove an area together with everything below it in a single write, so that no orphaned rows are left behind.

The class reads and writes the Area table. The write side builds one SQL text batch per call, with one statement per Area, and hands it to SQLBaseOption.WriteExecuteSql. The read side either looks up one row by ID through a bound @ID parameter or runs whatever condition the caller passes to SQLHelper.SimpleSelectSQL. Every Area has a PrID written in Field5 and a numeric Layer in Field4, and UpdateArea shows it. That is a parent pointer plus a depth, so the table stores a tree. Nothing in the class treats it as one.

This causes a concrete problem in DeleteArea(List<Area>). For each area it emits "DELETE FROM" the table name "WHERE" Field1 "= '" escaped ID "' ;" and nothing else. Take an area A1 whose children are B1 and B2, where B1 has a child C1. Passing [A1] today produces a one-statement batch that deletes only A1. B1, B2 and C1 stay in the table with PrIDs that lead to a row that is gone. The string overload can do better only if the caller already knows every ID in the subtree, and that needs the same walk the class does not offer.

Reading has the same gap. GetArea(condition) can return the children of one node if the caller writes the PrID condition by hand. A subtree, though, needs one query per level, and the caller has to track which IDs are already done. That belongs in this class, next to the SQL and the column names it already owns.

I am adding the hierarchy as new public members and leaving every existing method's behaviour as it is. The existing callers forward straight to AddArea, DeleteArea, UpdateArea, GetAreaByID and GetArea, and they must keep getting exactly what they get today. Making DeleteArea(List<Area>) cascade on its own would quietly delete far more than a caller asks for today, so the cascading delete gets its own method. The tree reads also get their own methods instead of a new flag on GetArea.

The first building block is a private static MapArea that turns the current reader row into a new Area: ID, AreaName, AreaCoder, Layer parsed with Convert.ToInt32, and PrID. GetArea's loop body already does exactly this, so I point GetArea at it. Its behaviour does not change. If Layer fails to parse, the exception still leaves the loop before Add, and it is still caught and logged inside GetArea, so the logged method name stays GetArea. GetAreaByID keeps its own loop. Its comments promise that fields read earlier in a failing row stay set on the returned object, and a helper that builds a fresh Area would break that.

The second block is a private ReadChildAreas(parentID). It takes the table name and the Field5 column name from a fresh Area, the same way GetAreaByID takes its metadata. It binds the parent as @PrID instead of quoting it into the text, and it returns every matching row mapped through MapArea. It always returns a list, empty when there are no children. It disposes the reader and command and hands the connection back to SQLiteConnPool in finally, like the existing read methods. Unlike them, it does not catch. A walk over several levels must be able to tell "no children" from "the query failed", because a delete built from a half-read subtree would leave exactly the orphans this work is meant to prevent.

On top of that, CollectDescendants walks breadth-first with a Queue, starting at a root ID. It appends each child to the result list and queues the child's ID for the next level. It uses a caller-supplied HashSet of visited IDs, and it skips any child whose ID is empty or already visited. The visited set matters because PrID is plain data. A loop such as X with PrID Y and Y with PrID X would otherwise never end, and with the check every ID is read at most once. Skipping empty IDs also keeps the walk from asking for the children of "", which could pull in every area stored with an empty PrID. The caller puts the root into the visited set before the walk starts, so a loop that leads back to the root cannot add the root as its own descendant.

The public GetChildAreas(parentID) follows GetArea's conventions. No rows gives null, and an error is logged and also gives null. It rejects only a null parentID, because binding null would produce "= NULL", which never matches. An empty string is a legitimate value to ask about, since root areas are probably stored with an empty PrID. GetDescendantAreas(rootID) rejects null or empty, as GetAreaByID rejects an empty ID. It logs any failure from the walk and returns what it collected so far, or null if that is nothing. This matches GetArea's comment that rows already added are still returned. For the tree above, GetDescendantAreas("A1") gives B1 and B2 in the order the query returns them, and then C1, because each level is read completely before the next one starts.

DeleteAreaTree(List<Area>) starts with the same null-or-empty guard and log text as DeleteArea. It then collects each listed area that has a non-empty ID not already visited, followed by that area's descendants, all into one list that shares one visited set. Because the set is shared, a list that names both A1 and B1, in either order, still deletes each row exactly once. If any child query throws, the method logs and returns false before any SQL is built, so nothing is deleted. A partial cascade would be worse than none. If every entry was null or had an empty ID, it logs the missing key and returns false, because otherwise the final Substring would run on an empty string.

The statements use the same form as DeleteArea: table name and Field1 from each object, the ID escaped and quoted, and " ;" plus CRLF with the last CRLF cut off. They are written in the reverse of the collection order. Within one walk, every descendant then comes before the area it was found under. For [A1] the batch becomes four statements, in the order C1, then the later child, then the earlier child, then A1. The whole subtree goes to WriteExecuteSql in one call, and its boolean result is returned unchanged. Whether that call runs the batch in one transaction depends on SQLBaseOption and still has to be checked. The single call is at least no worse than DeleteArea today.

What stays the same: AddArea, both DeleteArea overloads, UpdateArea and GetAreaByID are untouched. GetArea returns the same rows, the same null for none, and logs under the same method name. The singleton and Escape do not change. The file header gains a sentence about the hierarchy methods. Its claim that the read methods log errors instead of throwing still holds for every public method, and the only members that throw are private.

Some edge cases deserve thought. An area listed for deletion whose ID no longer exists still produces its DELETE statement, which matches nothing, just as DeleteArea behaves. A Layer that fails to parse on any child row makes ReadChildAreas throw. GetDescendantAreas then returns what it had, and DeleteAreaTree refuses to delete anything. That is a deliberate asymmetry: reads may be partial, deletes may not. Very deep or wide trees cost one query per visited area. That is acceptable at this layer and still cheaper than callers doing the same walk through condition strings.

Tests should cover several cases. A three-level tree, where GetDescendantAreas on the root returns all lower areas with each level before the next. GetChildAreas on a leaf, which returns null. A PrID loop, which terminates and lists each area once. DeleteAreaTree on the root, which leaves no rows of that subtree and leaves sibling subtrees intact. A list naming both a parent and its child, which produces no duplicate statements. A null, empty or all-null list, which returns false without writing. Finally, a corrupt Layer under the root, which makes DeleteAreaTree return false with every row still present.

@@ -5,6 +5,8 @@
  * or empty list is logged and rejected with false before any SQL is built. The read methods borrow
  * a connection from SQLiteConnPool and map reader columns onto new Area objects. They log errors
  * instead of throwing them, and they hand the connection back in finally on every path.
+ * The hierarchy methods follow PrID from parent to child: they list the children of one area, walk
+ * the whole subtree below it, and delete an area together with everything below it in one batch.
  */
 using ClassLibrary.TableStructure;
 using ClassLibrary.Utilities;
@@ -39,6 +41,21 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds a new Area from the current reader row; a non-numeric Layer throws
+        /// FormatException and no Area is returned for that row.
+        /// </summary>
+        private static Area MapArea(SQLiteDataReader sqliteDataReader)
+        {
+            Area area = new Area();
+            area.ID = sqliteDataReader["ID"].ToString();
+            area.AreaName = sqliteDataReader["AreaName"].ToString();
+            area.AreaCoder = sqliteDataReader["AreaCoder"].ToString();
+            area.Layer = Convert.ToInt32(sqliteDataReader["Layer"].ToString());
+            area.PrID = sqliteDataReader["PrID"].ToString();
+            return area;
+        }
+
         #region Add
         public bool AddArea(List<Area> List_Area)
         {
@@ -103,6 +120,58 @@
                 return false;
             }
             return SQLBaseOption.WriteExecuteSql(SQLHelper.SimpleDeleteSQL("Area", condition));
+        }
+
+        /// <summary>
+        /// Deletes each given area together with every area below it, found by following PrID, in
+        /// one batch. If reading the subtree fails nothing is deleted and false is returned.
+        /// </summary>
+        public bool DeleteAreaTree(List<Area> List_Area)
+        {
+            if ((List_Area == null) || (List_Area.Count <= 0))
+            {
+                StackFrame stackFrame = new StackTrace(new StackFrame(true)).GetFrame(0);
+                LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", stackFrame.GetFileName(), stackFrame.GetMethod().Name, stackFrame.GetFileLineNumber()), string.Format(" {0} ", "传入参数为null或count<=0"));
+                return false;
+            }
+            List<Area> List_Delete = new List<Area>();
+            HashSet<string> visited = new HashSet<string>();
+            try
+            {
+                foreach (var area in List_Area)
+                {
+                    // Entries without an ID, or already reached through an earlier entry's
+                    // subtree, are skipped so every row is deleted at most once.
+                    if ((area == null) || string.IsNullOrEmpty(area.ID) || !visited.Add(area.ID))
+                    {
+                        continue;
+                    }
+                    List_Delete.Add(area);
+                    CollectDescendants(area.ID, List_Delete, visited);
+                }
+            }
+            catch (Exception ex)
+            {
+                StackFrame stackFrame = new StackTrace(new StackFrame(true)).GetFrame(0);
+                LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", stackFrame.GetFileName(), stackFrame.GetMethod().Name, stackFrame.GetFileLineNumber()), string.Format(" {0} ", ex.ToString()));
+                return false;
+            }
+            if (List_Delete.Count <= 0)
+            {
+                StackFrame stackFrame = new StackTrace(new StackFrame(true)).GetFrame(0);
+                LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", stackFrame.GetFileName(), stackFrame.GetMethod().Name, stackFrame.GetFileLineNumber()), string.Format(" {0} ", "传入参数为null或关键字段缺失"));
+                return false;
+            }
+            string strsql = "";
+            // Written in reverse of the collection order, so within one walk every descendant is
+            // deleted before the area it was found under.
+            for (int i = List_Delete.Count - 1; i >= 0; i--)
+            {
+                Area area = List_Delete[i];
+                strsql += "DELETE FROM " + area.TableInfo.TableName + " WHERE " + area.Field1.Name + " = '" + Escape(area.ID) + "' ;\r\n";
+            }
+            strsql = strsql.Substring(0, (strsql.Length - 2));
+            return SQLBaseOption.WriteExecuteSql(strsql);
         }
         #endregion
 
@@ -220,13 +289,7 @@
                 {
                     // Creates a new Area for each row; a parse error on Layer ends the loop, and
                     // rows already added are still returned.
-                    Area area = new Area();
-                    area.ID = sqliteDataReader["ID"].ToString();
-                    area.AreaName = sqliteDataReader["AreaName"].ToString();
-                    area.AreaCoder = sqliteDataReader["AreaCoder"].ToString();
-                    area.Layer = Convert.ToInt32(sqliteDataReader["Layer"].ToString());
-                    area.PrID = sqliteDataReader["PrID"].ToString();
-                    List_Area.Add(area);
+                    List_Area.Add(MapArea(sqliteDataReader));
                 }
                 sqliteDataReader.Close();
             }
@@ -256,5 +319,131 @@
             return null;
         }
         #endregion
+
+        #region Hierarchy
+        /// <summary>
+        /// Reads the direct children of one parent, matched on Field5 through a bound parameter.
+        /// Returns an empty list when there are none; errors are thrown to the caller, but the
+        /// connection is always handed back.
+        /// </summary>
+        private List<Area> ReadChildAreas(string parentID)
+        {
+            Area meta = new Area();
+            List<Area> List_Child = new List<Area>();
+            string strsql = "SELECT * FROM " + meta.TableInfo.TableName + " WHERE " + meta.Field5.Name + " = @PrID ;";
+            SQLiteCommand sqliteCmd = null;
+            SQLiteConnection sqliteConn = null;
+            SQLiteDataReader sqliteDataReader = null;
+            try
+            {
+                sqliteConn = SQLiteConnPool.Instance.GetConnection();
+                sqliteCmd = new SQLiteCommand(strsql, sqliteConn);
+                sqliteCmd.Parameters.AddWithValue("@PrID", parentID);
+                sqliteDataReader = sqliteCmd.ExecuteReader();
+                while (sqliteDataReader.Read())
+                {
+                    List_Child.Add(MapArea(sqliteDataReader));
+                }
+                sqliteDataReader.Close();
+            }
+            finally
+            {
+                if (sqliteDataReader != null)
+                {
+                    sqliteDataReader.Dispose();
+                }
+                if (sqliteCmd != null)
+                {
+                    sqliteCmd.Dispose();
+                }
+                SQLiteConnPool.Instance.ReleaseConnection(sqliteConn);
+            }
+            return List_Child;
+        }
+
+        /// <summary>
+        /// Walks the tree below rootID level by level and appends every descendant to result, so
+        /// children come before grandchildren. IDs already in visited are skipped, which stops the
+        /// walk on a PrID loop; the caller adds rootID to visited first. Errors are thrown.
+        /// </summary>
+        private void CollectDescendants(string rootID, List<Area> result, HashSet<string> visited)
+        {
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(rootID);
+            while (pending.Count > 0)
+            {
+                string parentID = pending.Dequeue();
+                foreach (var child in ReadChildAreas(parentID))
+                {
+                    if (string.IsNullOrEmpty(child.ID) || !visited.Add(child.ID))
+                    {
+                        continue;
+                    }
+                    result.Add(child);
+                    pending.Enqueue(child.ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the areas whose PrID equals parentID; an empty string matches areas stored with
+        /// an empty PrID. Like GetArea, no rows gives null, and a failure is logged and gives null.
+        /// </summary>
+        public List<Area> GetChildAreas(string parentID)
+        {
+            if (parentID == null)
+            {
+                StackFrame stackFrame = new StackTrace(new StackFrame(true)).GetFrame(0);
+                LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", stackFrame.GetFileName(), stackFrame.GetMethod().Name, stackFrame.GetFileLineNumber()), string.Format(" {0} ", "传入参数为null"));
+                return null;
+            }
+            List<Area> List_Area = null;
+            try
+            {
+                List_Area = ReadChildAreas(parentID);
+            }
+            catch (Exception ex)
+            {
+                StackFrame stackFrame = new StackTrace(new StackFrame(true)).GetFrame(0);
+                LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", stackFrame.GetFileName(), stackFrame.GetMethod().Name, stackFrame.GetFileLineNumber()), string.Format(" {0} ", ex.ToString()));
+            }
+            if ((List_Area != null) && (List_Area.Count > 0))
+            {
+                return List_Area;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every area below rootID, level by level, without the root itself. A failure is
+        /// logged and the areas collected before it are still returned; none at all gives null.
+        /// </summary>
+        public List<Area> GetDescendantAreas(string rootID)
+        {
+            if (string.IsNullOrEmpty(rootID))
+            {
+                StackFrame stackFrame = new StackTrace(new StackFrame(true)).GetFrame(0);
+                LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", stackFrame.GetFileName(), stackFrame.GetMethod().Name, stackFrame.GetFileLineNumber()), string.Format(" {0} ", "传入参数为null或空"));
+                return null;
+            }
+            List<Area> List_Area = new List<Area>();
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(rootID);
+            try
+            {
+                CollectDescendants(rootID, List_Area, visited);
+            }
+            catch (Exception ex)
+            {
+                StackFrame stackFrame = new StackTrace(new StackFrame(true)).GetFrame(0);
+                LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", stackFrame.GetFileName(), stackFrame.GetMethod().Name, stackFrame.GetFileLineNumber()), string.Format(" {0} ", ex.ToString()));
+            }
+            if (List_Area.Count > 0)
+            {
+                return List_Area;
+            }
+            return null;
+        }
+        #endregion
     }
 }
